The calculation of interest and days overdue in pcr05c is hard to follow. Reading the company's rates, choosing which instalments count, working out the delay and pricing the interest all sit in one long routine, nested four conditions deep. The running totals are held as instance state although they matter only during a single run. Please simplify it so that each rule can be read and checked on its own, and the main walk over the instalments is short. This is a tidy-up only: interest, delay, rounding, calling signature and behaviour when the company is missing must stay exactly the same.

The body of execute does four jobs in one stretch. It reads two rates through cursor 0, decides whether each row of cursor 1 counts, measures how late that row is, and prices the lateness through pcr05a. Every one of these has its own rule and its own comment, and the comments now take up about as much room as the statements they explain.

The nesting is the main cost. The addition to the total sits inside the loop, inside the instalment filter, inside the open-value check, inside the positive-days check, and the comparison that keeps the largest delay goes one level deeper still. To know when interest is added, I have to hold three conditions in my head while skipping over explanations of date arithmetic and short clamping.

There is also state that lives longer than it needs to. AV8VlrJrs and AV9DiasAtr are instance fields, yet they are set to zero right after initialize and copied out to aP6_VlrJrs and aP8_DiasAtr just before cleanup. They never carry anything from one run to the next. AV10JrsMes and AV11JrsMorMes are different: they are deliberately not reset, so a missing company row leaves whatever an earlier run on the same instance loaded. Mixing the two kinds of field is exactly why the opening comment has to explain the distinction.

So I make the two totals locals of execute, and leave the two rates as fields. With that split the declaration itself says which values belong to a run and which survive it. Making the rates local as well would look tidier, but it would change what a reused instance returns when the company row is missing, and this work is not meant to alter any result.

The rate lookup moves into a method of its own, readRates, which takes the company code by value. It runs the same query with the same single parameter, tests for status 101 in the same way and closes cursor 0 afterwards. The note about rates surviving a missing row moves with it, since that is where the fact now matters. The call stays ahead of opening cursor 1, so the order of database work is unchanged.

For the rows I separate three questions: does this instalment count, how many days late is it, and what interest does that give. The first joins the instalment filter and the open-value check, because both are about choosing rows and neither needs the date. Today 0 and 99 both mean every instalment; I give that test a local name, todas, so the condition reads as all of them, or the one asked for, with something still open.

One alternative is to flatten the loop with continue statements. I reject it because the loop moves forward through an explicit readNext at the bottom of its body. A continue placed above that call would test the same row again for ever, and I would need to repeat readNext before each one. Small methods that return a value remove the depth without touching how the cursor advances.

Another alternative is to pass the row's number, open value and due date as arguments to each helper. That would make them look purer, but the class already works with one-element buffers that the provider refills on every read, and the comment above the cursor 1 query states that their values belong to the current instalment. Reading the buffers directly keeps the argument lists to what the caller really chooses: the instalment asked for, the date and the number of days.

The call to pcr05a takes all its arguments by reference, so the copies in vlrOrg, jrsMes and jrsMorMes are not idle. Passing the rate fields directly would save two lines, but any write inside pcr05a would then leak into the next instalment. I keep the copies inside instalmentInterest and say there why they exist. The helper takes the delay as an int and narrows it only for that call, so the unclamped figure stays in the loop.

Take a request for 99 with the date 15 March and two open instalments, due 10 March and 3 March. The present lines compute 5 and 12 days. If pcr05a gives 1.234 for each, every figure is rounded to 1.23 before it is added, so the total is 2.46 and the delay is 12. Under the new lines isSelected accepts both rows, daysOverdue gives 5 and 12, instalmentInterest returns 1.23 twice, and Math.Max settles on 12. The results are again 2.46 and 12.

Now take a request for instalment 2, with instalment 1 overdue and instalment 2 due on 20 March. Today row 1 fails the filter, and row 2 passes it but gives -5 days, so nothing is added and both results are 0. With the new shape isSelected is false for row 1, daysOverdue returns -5 for row 2, and the check for more than 0 days stays in the loop. I let the negative number through instead of flooring it at zero, because one check is enough and the helper then means simply the difference in dates.

The extremes need the same care. A delay of 40000 days is passed to pcr05a as 32767, while the reported delay remains 40000; this holds before and after. An open value of exactly 0 is still excluded, since the comparison remains strictly greater than zero. Rounding has to stay inside the per-instalment helper: moving it to the final total would turn the 2.46 above into 2.47.

For callers nothing should be noticeable. The part021 tests call pcr05c by name, so the public entry point must keep its name and parameters, and the new methods are all private. The two output values are still assigned once, after cursor 1 is closed and before cleanup, so a caller never sees a partial total.

A test for this should pin down results, not structure. Useful cases are a request for 0 and for 99 giving equal answers over several rows, a single instalment ignoring its neighbours, a due date equal to the given date adding nothing, and two instalments whose third decimals would show a change in rounding order. One more case worth having is a second run on the same instance for a company with no row, which should still use the rates loaded first; that is the behaviour most easily lost in a tidy-up like this one.

@@ -62,11 +62,42 @@
                            ref string aP9_UsuNom )
       {
          initialize();
-         // The totals reset on each run, but the two rates do not. If the company row is missing,
-         // the rates keep the values from an earlier run on this instance, or 0 on a new instance.
-         AV8VlrJrs = 0;
-         AV9DiasAtr = 0;
-         pr_default.execute(0, new Object[] {aP0_CMEmpCod});
+         decimal vlrJrs = 0;
+         int diasAtr = 0;
+         readRates( aP0_CMEmpCod);
+         // Each row read refills the one-element P00C53 buffers, so their values always belong to
+         // the current instalment.
+         pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq});
+         while ( pr_default.getStatus(1) != 101 )
+         {
+            if ( isSelected( aP4_CRMov3Par) )
+            {
+               int dias = daysOverdue( aP5_Dta);
+               if ( dias > 0 )
+               {
+                  vlrJrs = vlrJrs + instalmentInterest( dias);
+                  // Keeps the largest delay across the instalments, not their sum, so delays of
+                  // 5 and 12 days give 12.
+                  diasAtr = Math.Max(diasAtr, dias);
+               }
+            }
+            // Advances to the next row before the status test; without this the loop would repeat
+            // the same row.
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         aP6_VlrJrs = vlrJrs;
+         aP8_DiasAtr = diasAtr;
+         cleanup();
+      }
+
+      /// <summary>
+      /// Reads the company's two rates. If the company row is missing, the rates keep the values
+      /// from an earlier run on this instance, or 0 on a new instance.
+      /// </summary>
+      private void readRates( short empCod )
+      {
+         pr_default.execute(0, new Object[] {empCod});
          // Status 101 means no more rows; here it means no company row was found.
          if ( pr_default.getStatus(0) != 101 )
          {
@@ -74,50 +105,6 @@
             AV11JrsMorMes = P00C52_A1584CMEmpJrsMo[0];
          }
          pr_default.close(0);
-         // Each row read refills the one-element P00C53 buffers, so their values always belong to
-         // the current instalment.
-         pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq});
-         while ( pr_default.getStatus(1) != 101 )
-         {
-            short par = P00C53_A2877CRMov3Par[0];
-            if ( ( aP4_CRMov3Par == 0 ) || ( aP4_CRMov3Par == 99 ) || ( par == aP4_CRMov3Par ) )
-            {
-               if ( P00C53_A2843CRMov3VlAb[0] > 0 )
-               {
-                  // Counts whole days from the due date to the given date, ignoring times. A due
-                  // date of 10 March and a date of 15 March give 5. A date on or before the due
-                  // date gives 0 or less and adds nothing.
-                  int dias = (int)((aP5_Dta.Date - P00C53_A2844CRMov3DtaV[0].Date).TotalDays);
-                  if ( dias > 0 )
-                  {
-                     decimal vlrOrg = P00C53_A2843CRMov3VlAb[0];
-                     decimal jrsMes = AV10JrsMes;
-                     // pcr05a takes the days as a short, so a delay above 32767 days is passed as
-                     // 32767. dias itself is kept unclamped for the delay result.
-                     short difDia = (short)Math.Min(dias, (int)short.MaxValue);
-                     decimal vlrJrs = 0;
-                     decimal jrsMorMes = AV11JrsMorMes;
-                     new pcr05a(context, remoteHandle, jContext).execute( ref vlrOrg, ref jrsMes, ref difDia, ref vlrJrs, ref jrsMorMes);
-                     // Each instalment's interest is rounded to 2 places before it is added, so
-                     // two instalments of 1.234 total 2.46, not 2.47.
-                     AV8VlrJrs = (decimal)(AV8VlrJrs+NumberUtil.Round( vlrJrs, 2));
-                     // Keeps the largest delay across the instalments, not their sum, so delays of
-                     // 5 and 12 days give 12.
-                     if ( dias > AV9DiasAtr )
-                     {
-                        AV9DiasAtr = dias;
-                     }
-                  }
-               }
-            }
-            // Advances to the next row before the status test; without this the loop would repeat
-            // the same row.
-            pr_default.readNext(1);
-         }
-         pr_default.close(1);
-         aP6_VlrJrs = AV8VlrJrs;
-         aP8_DiasAtr = AV9DiasAtr;
-         cleanup();
       }
 
       /// <summary>
@@ -131,6 +118,43 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// True when the current instalment is the one asked for, or all are (0 or 99), and it has an
+      /// open value above zero.
+      /// </summary>
+      private bool isSelected( short par )
+      {
+         bool todas = ( par == 0 ) || ( par == 99 );
+         return ( todas || ( P00C53_A2877CRMov3Par[0] == par ) ) && ( P00C53_A2843CRMov3VlAb[0] > 0 ) ;
+      }
+
+      /// <summary>
+      /// Whole days from the current instalment's due date to the given date, ignoring times. A due
+      /// date of 10 March and a date of 15 March give 5. A date on or before the due date gives 0
+      /// or less.
+      /// </summary>
+      private int daysOverdue( DateTime dta )
+      {
+         return (int)((dta.Date - P00C53_A2844CRMov3DtaV[0].Date).TotalDays) ;
+      }
+
+      /// <summary>
+      /// pcr05a's interest on the current instalment's open value. It is rounded to 2 places here,
+      /// before it is added, so two instalments of 1.234 total 2.46, not 2.47.
+      /// </summary>
+      private decimal instalmentInterest( int dias )
+      {
+         // pcr05a takes everything by ref, so it gets copies and the rates stay as they were read.
+         decimal vlrOrg = P00C53_A2843CRMov3VlAb[0];
+         decimal jrsMes = AV10JrsMes;
+         decimal jrsMorMes = AV11JrsMorMes;
+         // It takes the days as a short, so a delay above 32767 days is passed as 32767.
+         short difDia = (short)Math.Min(dias, (int)short.MaxValue);
+         decimal vlrJrs = 0;
+         new pcr05a(context, remoteHandle, jContext).execute( ref vlrOrg, ref jrsMes, ref difDia, ref vlrJrs, ref jrsMorMes);
+         return NumberUtil.Round( vlrJrs, 2) ;
       }
 
       /// <summary>
@@ -156,8 +180,6 @@
          );
       }
 
-      private int AV9DiasAtr ;
-      private decimal AV8VlrJrs ;
       private decimal AV10JrsMes ;
       private decimal AV11JrsMorMes ;
       private IGxDataStore dsDefault ;
